When a combined copper mesh is built, vertices of solid children that lie within the combine tolerance of vertices already in the mesh should join them, but today they never do. Touching pieces stay disconnected, and voltage and current density are not blended where they meet.

Make the merge really happen, between different children only, not among one child's own vertices. The result must hold no filler vertices or zero readings left over from merging, and no triangles with a repeated corner from solid children. Vertex and triangle counts may therefore shrink, and existing vertices may shift slightly. Objects that are not indices must still find no match.

The merge in CombineChild hangs on one answer: whether FindFirstIndexForPoint returns an index for the vertex at hand. At present that method is a bare return null, whatever point, tolerance or list it receives. The branch that averages position, voltage and current density is therefore dead, and every vertex of a solid child takes the other branch and is appended as a new one. The summary above CombineChild promises averaging that never takes place.

The lookup has what it needs in its arguments and in the grid. GetObjectsForPoint takes the same point and tolerance and returns candidates from the surrounding cells, but a cell is much coarser than a tolerance, so a candidate is only a hint. I measure the real distance to allPoints[index] and accept it when the squared distance is at most the squared tolerance. Several vertices may qualify, and the candidates come back without a dependable order, so I keep the lowest index. That fits the word First in the name and makes the result repeatable. Choosing the nearest would be defensible too, but it would make the name misleading.

RegularNet is generic, and only integers make sense as indices into allPoints. I test each object with a type pattern, so a net of anything else still yields null, as it does now. I know that other parts of the program keep via items in such a net and query it by point; those queries do not go through this method, so they get what they get today.

Waking the branch up exposes a second problem inside it. For each merged vertex it appends Vector3D.Zero and two zero readings, purely so that the later index arithmetic still works. Once merges happen, these would be real entries in the output: points at the origin with zero voltage and zero current density. Anything that takes bounds or a value range from the lists would probably be skewed by them. I prefer to append nothing for a merged vertex.

Without filler, adding a fixed offset to a local index is no longer right, because each merge shifts the vertices after it. The relocation table already maps local to global for merged vertices, so the natural step is to let it cover all of them: a kept vertex records Vertices.Count just before it is appended, a merged one records the index it joined. Patches then read the table directly, and PrepareIndexThroughRelocationTable with its fallback has no job left. One consequence is that a patch index outside the child's vertex range now fails at the table lookup instead of quietly becoming some shifted number. For broken input I find that the better outcome.

Take a mesh that already holds 100 vertices, with vertex 37 at (5, 5, 1) and 3.30 V. A solid child has local vertices 0 and 1 far from everything, local vertex 2 at (5.004, 5, 1) with 3.28 V, and local vertex 3 also far away. Suppose the tolerance is 0.01. Under the present lines the lookup gives null, vertex 2 is appended as 102 with 3.28 V, and patch indices 3 and 4 become 102 and 103. Under the new lines the distance 0.004 qualifies, vertex 37 moves to the midpoint (5.002, 5, 1) with 3.29 V, and patch indices 3 and 4 become 37 and 102.

The distance check matters on diagonals. A vertex at (5.008, 5.008, 1) is within 0.01 of vertex 37 on each axis, yet about 0.0113 away, so it stays separate. A box test alone would have joined it.

A child should not merge with itself, since that would collapse fine detail in its own surface. The present code registers each kept vertex in the grid immediately, which would make it a target for the next vertex of the same child. I register the kept vertices after the vertex loop, so only earlier children can be matched. A merged vertex also moves, possibly over a cell border, so I add its index again at the new position. The old entry does no harm, because the distance is always measured against the current point in allPoints.

Two corners of one triangle can still land on the same earlier vertex. Such a triangle has no area, so I skip it before either Indexes or TriangleToResultChildIndex grows, which keeps those two lists in step. A patch that already repeats a corner is skipped by the same check.

Tests should pin down the example above, including that no vertex at the origin appears, the diagonal near miss, two close vertices in one child staying apart, and a triangle whose corners collapse. A net of strings should still return null. It also still has to be checked that the value of CombineVerticesTolerance suits the units of real board data, because from now on it has a visible effect.

@@ -246,9 +246,28 @@
         return GetObjectsFromCells(cellX1, cellX2, cellY1, cellY2, cellZ1, cellZ2);
     }
 
+    /// <summary>
+    /// Takes the stored objects as indices into allPoints and returns the lowest one whose point
+    /// lies within tolerance of pnt, or null if there is none. Objects other than int never match.
+    /// </summary>
     public int? FindFirstIndexForPoint(Vector3D pnt, double tolerance, List<Vector3D> allPoints)
     {
-        return null;
+        int? result = null;
+        foreach (var obj in GetObjectsForPoint(pnt, tolerance))
+        {
+            if (obj is int index && (result == null || index < result.Value))
+            {
+                double dx = allPoints[index].X - pnt.X;
+                double dy = allPoints[index].Y - pnt.Y;
+                double dz = allPoints[index].Z - pnt.Z;
+                if (dx * dx + dy * dy + dz * dz <= tolerance * tolerance)
+                {
+                    result = index;
+                }
+            }
+        }
+
+        return result;
     }
 }
 
@@ -389,11 +408,10 @@
     }
 
     /// <summary>
-    /// A vertex near an existing one is averaged into it at equal weight (position, voltage and
-    /// current density), and its local index is recorded in the relocation table. A zero
-    /// placeholder is still appended so every unmerged vertex keeps the global index
-    /// indexCorrection + local index. With indexCorrection 100, local vertex 2 merged into 37 and
-    /// local vertex 3 kept, patch indices 3 and 4 map to 37 and 103.
+    /// A vertex near one of an earlier child is averaged into it at equal weight (position, voltage
+    /// and current density); any other vertex is appended. The relocation table maps every local
+    /// index to its global one. With 100 vertices before this child, local vertex 2 merged into 37
+    /// and local vertices 0, 1 and 3 kept, patch indices 3 and 4 map to 37 and 102.
     /// </summary>
     private void CombineChild(JsonResultChild child)
     {
@@ -406,7 +424,7 @@
             var foundIndex = indexesNet.FindFirstIndexForPoint(vtx, CombineVerticesTolerance, Vertices);
             if (foundIndex == null)
             {
-                indexesNet.AddPoint(vtx.X, vtx.Y, vtx.Z, Vertices.Count);
+                originalIndexesRelocationTable.Add(childVertexIndex, Vertices.Count);
                 Vertices.Add(vtx);
                 Voltage.Add(child.Voltage[childVertexIndex]);
                 CurrentDensity.Add(child.CurrentDensity[childVertexIndex]);
@@ -420,35 +438,33 @@
                 Voltage[foundIndex.Value] = voltage;
                 CurrentDensity[foundIndex.Value] = currentDensity;
 
+                // The averaged vertex may have moved into another cell.
+                indexesNet.AddPoint(point.X, point.Y, point.Z, foundIndex.Value);
                 originalIndexesRelocationTable.Add(childVertexIndex, foundIndex.Value);
-                Vertices.Add(Vector3D.Zero);
-                Voltage.Add(0);
-                CurrentDensity.Add(0);
             }
             ++childVertexIndex;
         }
 
+        // Registered only now, so that vertices of one child never merge into each other.
+        for (int i = indexCorrection; i < Vertices.Count; i++)
+        {
+            indexesNet.AddPoint(Vertices[i].X, Vertices[i].Y, Vertices[i].Z, i);
+        }
+
         var childIndex = childrenMap[child];
         foreach (var idxsRaw in child.Patches)
         {
-            int v1 = PrepareIndexThroughRelocationTable(idxsRaw[0] - 1, originalIndexesRelocationTable, indexCorrection);
-            int v2 = PrepareIndexThroughRelocationTable(idxsRaw[1] - 1, originalIndexesRelocationTable, indexCorrection);
-            int v3 = PrepareIndexThroughRelocationTable(idxsRaw[2] - 1, originalIndexesRelocationTable, indexCorrection);
+            int v1 = originalIndexesRelocationTable[idxsRaw[0] - 1];
+            int v2 = originalIndexesRelocationTable[idxsRaw[1] - 1];
+            int v3 = originalIndexesRelocationTable[idxsRaw[2] - 1];
+
+            // Corners merged into the same vertex leave a triangle without area.
+            if (v1 == v2 || v2 == v3 || v1 == v3)
+                continue;
 
             Indexes.Add(new List<int> { v1, v2, v3 });
             TriangleToResultChildIndex.Add(childIndex);
         }
-    }
-
-    /// <summary>
-    /// index is the child's zero-based local index. A merged vertex returns its existing global
-    /// index; any other is shifted by failedCorrection.
-    /// </summary>
-    private int PrepareIndexThroughRelocationTable(int index, Dictionary<int, int> relocationTable, int failedCorrection)
-    {
-        if (!relocationTable.ContainsKey(index))
-            return index + failedCorrection;
-        return relocationTable[index];
     }
 
     /// <summary>
